Support for column defaults in the scalar field base class stops at a flag and a few empty hooks. A field type that wants a default has to keep its own copy of the value, set the flag itself and build the default clause text by hand. Every such type repeats that bookkeeping, and the copies can drift apart. The base class should keep the default value and write the clause itself, so that a type only says how its value is written as a SQL literal. Types that handle defaults their own way today must behave exactly as before.

Today `ObjectData` carries `_hasDefaultValue` and nothing else about defaults. `DefaultValue()` returns null, `SetDefaultValue` does nothing, and `GetSqlDefaultClause()` returns `string.Empty`. A field type that supports a default, such as `ObjectBool`, therefore overrides all of these. It also needs its own storage for the value and its own code to set the flag and format the default clause. The base owns the flag and `HasDefaultValue()` reads it, but the value that gives the flag meaning lives somewhere else. Each new type that wants a default has to rebuild the same plumbing.

I want the base to hold the stored default next to the flag. A `_defaultValue` field sits beside `_hasDefaultValue`. A protected `StoreDefaultValue(object value)` sets both in one step, and the flag is raised only for a non-null value. That way the flag and the value cannot disagree through this path. `DefaultValue()` returns the stored field instead of a literal null. `GetSqlDefaultClause()` builds `" default " + literal + " "` when a value is stored. The one part that differs by type is how the value is written as SQL. That becomes a protected virtual `FormatSqlDefault(object value)`, placed next to the abstract `getSqlType`/`getDbType`/`getDbSize` hooks. The base version uses `ToString()`, which fits numeric types. Types whose values need quoting or a fixed format override it.

I am deliberately not giving `SetDefaultValue` a body in the base. It is public and virtual. If it started storing values, any type that inherits it unchanged would suddenly emit default clauses when callers pass values that are ignored today. So it stays a no-op. A type opts in by overriding it and calling `StoreDefaultValue`. I also leave `GetSqlNullableClause()` alone. Whether a defaulted column should become "not null" is a per-type decision that `ObjectBool` already makes in its own override, and the existing comment there stays accurate.

The compatibility case that matters is a type that sets `_hasDefaultValue` directly but does not override `GetSqlDefaultClause()`. Today such a type gets an empty string. The new clause checks both the flag and `_defaultValue != null`, and nothing sets `_defaultValue` except `StoreDefaultValue`. So that type still gets an empty string rather than having a null value passed to `FormatSqlDefault`. Types that override all four members, as `ObjectBool` probably does, never reach the base code and are untouched. Types with no default handling still see null from `DefaultValue()` and an empty default clause.

Two examples show the behaviour. Take a type that calls `StoreDefaultValue(5)` and keeps the base formatter. `HasDefaultValue()` gives true, `DefaultValue()` gives 5 and `GetSqlDefaultClause()` gives `" default 5 "`. The nullable clause stays `" null "` unless the type overrides it. Under the present lines none of this is possible without overriding three members. The base clause would be `string.Empty` and `DefaultValue()` would be null. Calling `StoreDefaultValue(null)` clears the flag and the clause goes back to empty.

I leave `DisposeOf` as it is. Clearing `_defaultValue` there while `_hasDefaultValue` stays set would make the pair disagree after disposal. Resetting the flag as well would change what `ObjectBool` reports after disposal. Neither serves this refactor. The header comment gets one sentence saying how a subclass hooks into the shared default handling, so the file explains the new path where it describes the clauses.

No signature that callers use changes. `Parameter` and `ProcObjectInsert` treat `ObjectData` through its public members. Those keep their names and, for every existing subclass, their results. The change only adds protected members and one protected field, so no subclass has to be touched. Existing types can move onto the shared code one at a time.

A test should pin down four things. First, a minimal subclass that never stores a default returns null, `string.Empty` and `" null "`, exactly as now. Second, after `StoreDefaultValue(5)` it returns true, 5 and `" default 5 "`. Third, `StoreDefaultValue(null)` leaves the flag false and the clause empty. Fourth, a subclass that sets `_hasDefaultValue = true` directly still gets an empty default clause from the base.

@@ -2,7 +2,9 @@
  * Base for scalar fields of a persisted object: each keeps its value in the shared _object slot
  * and reports its SQL column type, SqlDbType and size through abstract methods. The nullable and
  * default clauses feed the column text that StoredProcObject builds for create table and alter
- * table. IsXmlAttribute lets subclasses choose attribute or element form when they serialize.
+ * table. A subclass that supports a default can pass its value to StoreDefaultValue and override
+ * FormatSqlDefault for its literal; the base then keeps the value and builds the default clause.
+ * IsXmlAttribute lets subclasses choose attribute or element form when they serialize.
  */
 using System.Data;
 
@@ -20,6 +22,11 @@
 		/// </summary>
 		protected  object           _object             =   null                                    ;
 		protected  bool             _hasDefaultValue    =   false                                   ;
+		/// <summary>
+		/// Default value recorded through StoreDefaultValue; stays null for types that keep their
+		/// default elsewhere, in which case the base default clause is empty.
+		/// </summary>
+		protected  object           _defaultValue       =   null                                    ;
 		protected  bool             _isXmlAttribute     =   false                                   ;
 
 		public        ObjectData(string name) : base(name)                             
@@ -35,6 +42,15 @@
 		public abstract SqlDbType           getDbType()                                               ;
 		public abstract int                 getDbSize()                                               ;
 
+		/// <summary>
+		/// Turns a stored default value into the literal written after "default" in the column
+		/// text; subclasses whose values need quoting or a fixed format override this.
+		/// </summary>
+		protected virtual string            FormatSqlDefault(object value)
+		{
+			return value.ToString()         ;
+		}
+
 		public override void                DisposeOf()   
             {
                 base.DisposeOf();
@@ -46,14 +62,25 @@
 		}
 		public virtual object               DefaultValue() 
 		{ 
-			return null                     ;
+			return _defaultValue            ;
 		}
 		public virtual void                 SetDefaultValue(object value) 
 		{                                   
 		}
 		public virtual string               GetSqlDefaultClause()                                 
 		{
-			return string.Empty             ;
+			if (!_hasDefaultValue || _defaultValue == null)
+				return string.Empty         ;
+			return " default " + FormatSqlDefault(_defaultValue) + " "           ;
+		}
+		/// <summary>
+		/// Records a default value and raises the default flag in one step; a null value clears
+		/// the flag. Subclasses call this from their SetDefaultValue override.
+		/// </summary>
+		protected void                      StoreDefaultValue(object value)
+		{
+			_defaultValue                   =       value                   ;
+			_hasDefaultValue                =       value != null           ;
 		}
 		public virtual string               GetSqlNullableClause()                                
 		{
